Circular icons come out distorted whenever the source picture is not square. A 300x150 image turned into a round icon of radius 20 is squeezed into 40x40, so faces and logos look narrow, and tall pictures look flattened. Round icons should keep the picture's proportions, filling the whole circle with the middle of the image and letting the excess on the longer side fall away. This should hold for every way of producing a round icon, including over a background and with the gray overlay. Icon size, outline, overlay and results for square sources must stay as they are.

Both full versions of GetRoundImage do the same thing at their core. They make a square canvas whose side is twice the radius, clip it to a circle, and draw the source from its full bounds into the full canvas. The source rectangle has the source's own width and height, while the destination is always square. Any source that is not square is therefore scaled by one factor across and another one up, and the comment in the background version even says that the aspect ratio is not kept.

The numbers show how strong the effect is. With a 300x150 source and radius 20, the present lines draw the rectangle (0, 0, 300, 150) into (0, 0, 40, 40). The horizontal scale is 40/300, about 0.13, and the vertical scale is 40/150, about 0.27. A round detail 75 points across in the picture ends up 10 points wide and 20 points tall. Inside a perfect circle that is easy to notice, because the outline gives the eye a reference.

There are two ways to respect the proportions. One is to fit the whole picture inside the circle, which leaves empty bands above and below a wide image. The other is to fill the circle and let the ends of the longer side go. I choose to fill. The outline is stroked around the full circle, and the gray overlay fills the full circle, so empty bands would show up as transparent or plain gray areas inside a ring. A filled circle is also what people expect from a round icon.

Filling means choosing which part of the source to keep. The destination is square, so the right source region is the largest square that fits in the picture, and the only open question is where it sits. I centre it. A bias toward the top might suit portraits, but nothing in this code knows whether it is drawing a portrait or a logo, and a centred square treats wide and tall pictures alike. It also avoids depending on the direction of the vertical axis.

For the same 300x150 source, the new source rectangle is (75, 0, 150, 150). Both scale factors are now 40/150, so the 75-point detail comes out 20 by 20. The picture loses 75 points on the left and 75 on the right. A 150x300 source gives (0, 75, 150, 150) by the same rule, and loses the same amount at the top and the bottom.

For a 100x100 source the shorter side is 100, both offsets are zero, and the rectangle is (0, 0, 100, 100). That is exactly what the present lines pass, so square icons are drawn from the same region at the same scale. A source with no width and no height gives an all-zero rectangle, which is again what the current code builds, so the crop adds no special case there.

I could put the new rectangle straight into the two existing DrawInRect calls. That would be the smallest step, but the two drawing sequences are already near copies: the same arc, the same winding rule, the same clip, the same draw, the same optional outline. The only real difference is the gray fill at the end. Two copies of a cropping rule are an invitation for one to drift, and then a round icon would look different depending on whether it had a background.

So I move the drawing of the circle into one private method, DrawRoundCrop, which works on whichever canvas has focus. It takes the image, the radius, the outline colour and the gray flag. The version with a background passes false for the flag, since it has no overlay today. The crop arithmetic goes into its own small method, GetCenterSquareRect, because it is pure geometry and is easier to read and check apart from the drawing calls.

The order of operations matters and I keep it. The clip goes on first, then the picture, then the outline if a colour is given, then the gray colour if asked for. The gray fill is translucent at 0.6 and is painted after the outline, so it tints the outline as well. Swapping the two would leave a brighter ring on grayed icons, which nobody is asking for. A null outline colour still means no outline.

I leave creating the canvas, LockFocus, UnlockFocus and the graphics context handling where they are. The interpolation and antialias settings next to the drawing act on a context variable that the overloads manage themselves, and changing that could alter how every icon is resampled, including square ones. One small shift is that the path is now disposed just before UnlockFocus and not just after it. By then the clip, stroke and fill have all been applied, so the path is no longer needed.

The background version has one knock-on effect. Its two rectangle variables are declared beside the circle drawing and then reused to place the circle on the background. With the drawing moved out, those declarations belong at their first remaining use, in the placement step. The placement arithmetic itself is unchanged: a 50x50 background with radius 20 still puts the 40x40 circle at (5, 5), because the circle image keeps its size.

Callers see a visible difference only for sources that are not square, and for those it is the point of the work. The returned size is still radius times two, or the background's size, so layouts should not move, and no signature changes. I know that notification icons are decoded from base64 text through this class, so their dimensions probably depend on whoever sends them. Whether those icons then go through the round crop still has to be checked, but arbitrary input shapes are clearly possible.

The comments need attention too. The one about squeezing 300x150 into 40x40 becomes false, so it should state what remains true there, that the output size depends on the radius alone. The summary of the background version should describe the centred square, and the summary of the version with the gray flag should say that it shares that crop. A reader of either one then learns that the ends of a wide picture are dropped on purpose.

A test should pin the geometry through the drawn result. A 300x150 picture split into three vertical bands, 75 red, 150 green and 75 blue, cropped at radius 20 without outline or overlay, should show green well inside the left and right edges of the circle, where red and blue appear today. A tall counterpart with horizontal bands covers the other direction. A square picture with distinct quadrants should keep every quadrant in place, and both versions should agree on the same wide source when no background is given.

@@ -248,8 +248,51 @@
 
 
 		/// <summary>
-		/// The output is a square of side radius*2 with the source scaled into it and clipped to a
-		/// circle, outlined in radiusColor when one is given.
+		/// Returns the largest square centred in an image of the given size, in the image's own
+		/// coordinates. The longer side loses the same amount at both ends: 300x150 gives origin
+		/// (75,0), size 150x150, and 150x300 gives origin (0,75), size 150x150. A square size gives
+		/// its full bounds.
+		/// </summary>
+		private static CGRect GetCenterSquareRect(CGSize size) {
+			nfloat side = size.Width < size.Height ? size.Width : size.Height;
+			return new CGRect((size.Width - side) / 2f, (size.Height - side) / 2f, side, side);
+		}
+
+		/// <summary>
+		/// Draws the centred square of image as a circle into the canvas that currently has focus.
+		/// The canvas is expected to be a square of side radius*2. The circle is outlined when
+		/// radiusColor is given, and grayIcon then fills a translucent gray over everything. The
+		/// clip stays in place until the caller unlocks the canvas.
+		/// </summary>
+		private static void DrawRoundCrop(NSImage image, float radius, NSColor radiusColor, bool grayIcon) {
+			var roundedCornerPath = new NSBezierPath();
+			// A full 0 to 360 degree arc centred at (radius, radius) touches all four edges of the
+			// square.
+			roundedCornerPath.AppendPathWithArc(new CGPoint(radius, radius), radius, 0, 360);
+			roundedCornerPath.WindingRule = NSWindingRule.EvenOdd;
+			roundedCornerPath.AddClip();
+
+			// Both rects are square, so the image is scaled by the same factor in each direction.
+			CGRect outRect = new CGRect(0, 0, radius * 2f, radius * 2f);
+			CGRect srcRect = GetCenterSquareRect(image.Size);
+			image.DrawInRect(outRect, srcRect, NSCompositingOperation.SourceOver, 1);
+
+			if(radiusColor != null){
+				radiusColor.Set();
+				roundedCornerPath.Stroke();
+			}
+			// The overlay comes after the outline, so the outline is tinted as well.
+			if(grayIcon){
+				ThemeColor.FromRgb(115, 115, 115, 0.6f).Set();
+				roundedCornerPath.Fill();
+			}
+			roundedCornerPath.Dispose();
+		}
+
+		/// <summary>
+		/// The output is a square of side radius*2. The largest centred square of the source is
+		/// scaled into it and clipped to a circle, outlined in radiusColor when one is given. A
+		/// wide or tall source keeps its proportions and loses the ends of its longer side.
 		/// </summary>
 		public static NSImage GetRoundImage(NSImage srcImage, float radius, NSColor radiusColor, NSImage bgImage) {
 			NSImage outImage = null;
@@ -266,8 +309,8 @@
 					context.SaveGraphicsState();
 				}
 
-				// The source's aspect ratio is not kept: a 300x150 source with radius 20 is
-				// squeezed into 40x40.
+				// The output size depends on radius alone: radius 20 gives 40x40 whatever the
+				// source measures.
 				outSize = new CGSize(radius * 2f, radius * 2f);
 
 				outImage = new NSImage(outSize);
@@ -280,26 +323,8 @@
 						context.ImageInterpolation = NSImageInterpolation.Medium;
 						context.ShouldAntialias = true;
 					}
-					var roundedCornerPath = new NSBezierPath();
-					// A full 0 to 360 degree arc centred at (radius, radius) touches all four
-					// edges of the square.
-					roundedCornerPath.AppendPathWithArc(new CGPoint(radius, radius), radius, 0, 360);
-					roundedCornerPath.WindingRule = NSWindingRule.EvenOdd;
-					roundedCornerPath.AddClip();
-
-					// 将当前矩形内绘制image
-					CGRect outRect = CGRect.Empty;
-					CGRect srcRect = CGRect.Empty;
-
-					outRect = new CGRect(0, 0, outSize.Width , outSize.Height);
-					srcRect = new CGRect(0, 0, srcSize.Width, srcSize.Height);
-					srcImage.DrawInRect(outRect, srcRect, NSCompositingOperation.SourceOver, 1);
-					if(radiusColor != null){
-						radiusColor.Set();
-						roundedCornerPath.Stroke();
-					}
+					DrawRoundCrop(srcImage, radius, radiusColor, false);
 					outImage.UnlockFocus();
-					roundedCornerPath.Dispose();
 
 					// With a valid background, the result becomes a new canvas the size of
 					// bgImage. The circle image is placed in its centre at integer coordinates,
@@ -312,8 +337,8 @@
 						if (!tmpImage.Size.IsEmpty) {
 							tmpImage.LockFocus();
 
-							outRect = new CGRect((srcSize.Width - outSize.Width)/2f, (srcSize.Height - outSize.Height) /2f, outSize.Width, outSize.Height).ToInt();
-							srcRect = new CGRect(0, 0, outSize.Width, outSize.Height);
+							CGRect outRect = new CGRect((srcSize.Width - outSize.Width)/2f, (srcSize.Height - outSize.Height) /2f, outSize.Width, outSize.Height).ToInt();
+							CGRect srcRect = new CGRect(0, 0, outSize.Width, outSize.Height);
 							outImage.DrawInRect(outRect, srcRect, NSCompositingOperation.SourceOver, 1);
 						
 							outRect = new CGRect(0, 0, srcSize.Width, srcSize.Height);
@@ -346,7 +371,8 @@
 			return GetRoundImage(sourceImage, 20, ThemeColor.LightGray, grayIcon);
 		}		
 		/// <summary>
-		/// Uses the same circular crop as the overload above, but without a background. When
+		/// Uses the same centred circular crop as the overload that takes bgImage, so the source
+		/// keeps its proportions here too, but without a background. When
 		/// grayIcon is set, the colour FromRgb(115, 115, 115, 0.6f) is filled over the circle after
 		/// the outline, which covers the whole icon.
 		/// </summary>
@@ -375,24 +401,8 @@
 						context.ImageInterpolation = NSImageInterpolation.Medium;
 						context.ShouldAntialias = true;
 					}
-					// Draw rounded corners
-					var roundedCornerPath = new NSBezierPath();
-					roundedCornerPath.AppendPathWithArc(new CGPoint(radius, radius), radius, 0, 360);
-					roundedCornerPath.WindingRule = NSWindingRule.EvenOdd;
-					roundedCornerPath.AddClip();
-
-					// 将当前矩形内绘制image
-					sourceImage.DrawInRect(new CGRect(0, 0, thumbnailSize.Width, thumbnailSize.Height), new CGRect(0, 0, orignSize.Width, orignSize.Height), NSCompositingOperation.SourceOver, 1);
-					if(radiusColor != null){
-						radiusColor.Set();
-						roundedCornerPath.Stroke();
-					}
-					if(grayIcon){
-						ThemeColor.FromRgb(115, 115, 115, 0.6f).Set();
-						roundedCornerPath.Fill();
-					}
+					DrawRoundCrop(sourceImage, radius, radiusColor, grayIcon);
 					outImage.UnlockFocus();
-					roundedCornerPath.Dispose();
 
 					if (context != null) {
 						context.RestoreGraphicsState();
